When a DCE scrip master load, delta download, merge or write goes wrong, the error log rarely shows what happened. Delta download failures are logged under the base load's method name, and both merge steps log the same text, which names an unrelated BSE equity call. No load message says which file was involved, and failed writes and failed file size checks leave no entry at all. Each such failure should be logged with the right method and step, plus the file, update times or expected size that applies. Return values must stay as they are.

The scrip master data goes through several separate steps here: a base load from a file, a delta load into a staging store, a merge of the waiting delta records into the main store, two ways of writing the result to disk, and a size check on the written file. Whoever investigates a bad trading day starts from the error log, so each of these steps needs an entry that identifies it. At present most of them do not have one.

The clearest fault is in the delta load. InitialiseDCEScripMasterFTPFileInfo passes " InitialiseDCEScripMasterFileInfo()" as the method name on both of its failure paths, so its entries look as if the base load had failed. The second path is worse. The call that fails there is ModifyTimeParameterForDCEScripMasterFileInfo, but the text says " LoadDCEScripMasterFileInfo() Failed.", a call that this method never makes.

The merge has a similar fault. AddOrUpdateTempToMainDCEFAOScripFileInfo first calls AddInChangeRecordsHash and then LoadDCEScripMasterFileInfo with RECORD_MODIFIED. If either returns -1, the logged text is "GetBSEEQScripInfo() Failed.", which names neither call and points to a different exchange. The two entries are also identical, so the log cannot say whether the batch failed while the changes were being noted or while they were being loaded.

The last three methods have the opposite problem. WriteDCEFAOScrip, CheckDCEFAOFileSizeIntegrity and WriteOptimumDCEFAOScripMaster hand the store's result straight back and log nothing here. The store may log something of its own, which still has to be checked, but at this level a failed write disappears unless the caller reports it.

Correcting the names is the minimum, but it does not go far enough. The merge takes no file name, because it works on whatever records an earlier delta load left in m_objLinkListDCEFAOScripInfo. By the time it fails, the name of the file is gone. So I keep that name in a private field, m_strPendingDeltaFileName. It is set right after CopyList and cleared right after the pending list is emptied.

The position of those two assignments matters. If the time update fails after CopyList, the pending list already holds the copy, so the field must already name that file. If a later delta file cannot be read, the method returns before CopyList, and the field still names the earlier file, whose records are the ones waiting. If a merge fails, it returns before the list is emptied, so the name stays for the next attempt. The field therefore follows the list on every path.

The other useful context is the update times: the maximum in the main store and the minimum and maximum in staging. Together they show whether the delta batch is newer than what is already loaded. The class has accessors for all three, so a small private method, DescribeDownloadState, puts them into one sentence with the pending file name. I prefer one method to repeating the concatenation, because six failure messages use it, and entries in the same format are easier to compare.

The state is built only inside failure branches. A successful load or merge makes no extra accessor calls; the only additional work is assigning a reference. One consequence is that after a failed RECORD_MODIFIED load the main maximum is read after the attempt, so it may already include part of the batch. I accept that, since the value then describes the store as the failure left it, which is what someone deciding on a retry needs to know.

I considered having the load methods test whether the file exists and log its size. I decided against it because the file name goes to the store, which may resolve it against a directory of its own, and a check made here could then report a file as missing when the store reads it without trouble. The message gives the name exactly as it was passed. The square brackets make an empty name or a stray trailing space visible.

For the same reason I log only where a step already reports -1. A caller that passes DCETestMissing.dat gets 0 from the base load today, and that must remain so. Writing a failure entry for a load whose result is success would be misleading, so that case stays silent. The three methods at the end also test for -1 only and return the value they received unchanged.

Take a delta file named delta07.txt that is read correctly but fails in the time update, with a main maximum of 500 and staging values of 510 and 530. The present lines log the method " InitialiseDCEScripMasterFileInfo()" and the text " LoadDCEScripMasterFileInfo() Failed.". The new lines log " InitialiseDCEScripMasterFTPFileInfo()" and " ModifyTimeParameterForDCEScripMasterFileInfo() Failed. Pending delta file: [delta07.txt], main max update time: 500, staging min: 510, staging max: 530". Both return -1.

For the size check, suppose the stored size is 397 and the store's check returns -1. Today the caller receives -1 and nothing is logged here. With the new lines the caller still receives -1, and the log has " CheckFileSizeIntegrity() Failed. Expected file size: 397". The actual size is not in the message, because this method does not have it. The comment there says that the method does not interpret the result, which stops being quite true, so it has to be reworded.

Two effects are noticeable from outside. Anyone who searches the log for "GetBSEEQScripInfo() Failed." to find DCE merge failures will no longer find them under that text. And the write and size check failures now call CErrorLog.WriteLog where they did not before. Many of the other methods already rely on that call in their failure branches, so I expect it to be safe, but it is worth confirming that it does not throw when the log cannot be written. The trailing 44 stays in every call, as in the existing ones.

A test should first pin the return values: 0 and -1 from the size check for a matching and a wrong size, and 0 from the base load for the inputs that give 0 now. If the log output can be captured, the most valuable case is a delta load followed by a failing merge, checking that the entry names the delta file and the step that failed. A second merge failure after a successful merge with no new delta file should then report the pending file as none, which proves that the name is cleared together with the list.

@@ -28,6 +28,11 @@
 		private CLINKLIST					m_objLinkListDCEFAOScripInfo;
 		private CDCEFAOTouchlineInfo		m_objDCEFAOTouchlineInfo;
 		private CDCEAdditionalInfo			m_objDCEAdditionalInfo;
+		/// <summary>
+		/// Name of the delta file whose records are waiting in m_objLinkListDCEFAOScripInfo, or
+		/// null when no batch is waiting. Used only in log messages.
+		/// </summary>
+		private string						m_strPendingDeltaFileName;
 
 		public CDCEDataInfo()
 		{
@@ -56,7 +61,8 @@
 			// store unchanged.
 			if(-1 == m_objDCEFAOScripInfo.GetDCEScripMasterFileInfo(f_strFileName, l_objLinkListDCEScripInfo))
 			{
-				CErrorLog.WriteLog("DCEDataInfo.cs", " InitialiseDCEScripMasterFileInfo()", " GetDCEScripMasterFileInfo() Failed.", 44);
+				CErrorLog.WriteLog("DCEDataInfo.cs", " InitialiseDCEScripMasterFileInfo()",
+					" GetDCEScripMasterFileInfo() Failed. File: [" + f_strFileName + "]", 44);
 				return -1;
 			}
 
@@ -64,7 +70,8 @@
 			// merge of delta records.
 			if(-1 == m_objDCEFAOScripInfo.LoadDCEScripMasterFileInfo(l_objLinkListDCEScripInfo, TransferType.RECORD_ORIGINAL))
 			{
-				CErrorLog.WriteLog("DCEDataInfo.cs", " InitialiseDCEScripMasterFileInfo()", " LoadDCEScripMasterFileInfo() Failed.", 44);
+				CErrorLog.WriteLog("DCEDataInfo.cs", " InitialiseDCEScripMasterFileInfo()",
+					" LoadDCEScripMasterFileInfo() Failed. File: [" + f_strFileName + "]", 44);
 				return -1;
 			}
 
@@ -527,7 +534,11 @@
 			// parsed.
 			if(-1 == m_objTempDCEFAOScripInfo.GetDCEScripMasterFileInfo(f_strFileName, l_objLinkListDCEScripInfo))
 			{
-				CErrorLog.WriteLog("DCEDataInfo.cs", " InitialiseDCEScripMasterFileInfo()", " GetDCEScripMasterFileInfo() Failed.", 44);
+				// An earlier batch may still be waiting for the merge, so the pending file logged
+				// here can differ from the one that failed to read.
+				CErrorLog.WriteLog("DCEDataInfo.cs", " InitialiseDCEScripMasterFTPFileInfo()",
+					" GetDCEScripMasterFileInfo() Failed. File: [" + f_strFileName + "]."
+					+ DescribeDownloadState(), 44);
 				return -1;
 			}
 
@@ -535,11 +546,16 @@
 			// into the main store uses.
 			m_objLinkListDCEFAOScripInfo.CopyList(l_objLinkListDCEScripInfo);
 
+			// Remembered with the copy, since the merge runs later and is not given a file name.
+			m_strPendingDeltaFileName = f_strFileName;
+
 			// Only the staging store's time data is updated from this batch; the main store sees
 			// nothing until the merge.
 			if(-1 == m_objTempDCEFAOScripInfo.ModifyTimeParameterForDCEScripMasterFileInfo(l_objLinkListDCEScripInfo, TransferType.RECORD_TEMPORARY))
 			{
-				CErrorLog.WriteLog("DCEDataInfo.cs", " InitialiseDCEScripMasterFileInfo()", " LoadDCEScripMasterFileInfo() Failed.", 44);
+				CErrorLog.WriteLog("DCEDataInfo.cs", " InitialiseDCEScripMasterFTPFileInfo()",
+					" ModifyTimeParameterForDCEScripMasterFileInfo() Failed."
+					+ DescribeDownloadState(), 44);
 				return -1;
 			}
 
@@ -564,19 +580,24 @@
 			// at either step returns early and keeps the pending list for another try.
 			if(-1 == m_objDCEFAOScripInfo.AddInChangeRecordsHash(m_objLinkListDCEFAOScripInfo))
 			{
-				CErrorLog.WriteLog("DCEDataInfo.cs", " AddOrUpdateTempToMainDCEFAOScripFileInfo()", "GetBSEEQScripInfo() Failed.", 44);
+				CErrorLog.WriteLog("DCEDataInfo.cs", " AddOrUpdateTempToMainDCEFAOScripFileInfo()",
+					" AddInChangeRecordsHash() Failed." + DescribeDownloadState(), 44);
 				return -1;
 			}
 
 			if(-1 == m_objDCEFAOScripInfo.LoadDCEScripMasterFileInfo(m_objLinkListDCEFAOScripInfo, TransferType.RECORD_MODIFIED))
 			{
-				CErrorLog.WriteLog("DCEDataInfo.cs", " AddOrUpdateTempToMainDCEFAOScripFileInfo()", "GetBSEEQScripInfo() Failed.", 44);
+				// The main time logged here is read after the attempt, so it may already include
+				// part of the batch.
+				CErrorLog.WriteLog("DCEDataInfo.cs", " AddOrUpdateTempToMainDCEFAOScripFileInfo()",
+					" LoadDCEScripMasterFileInfo() Failed." + DescribeDownloadState(), 44);
 				return -1;
 			}
 
 		
 			// Emptied only after both steps succeed, so the same batch is not merged twice.
 			m_objLinkListDCEFAOScripInfo.DeleteAllNodes();
+			m_strPendingDeltaFileName = null;
 			return 0;
 		}
 
@@ -618,7 +639,14 @@
 		/// <returns>Returns the result of the write</returns>
 		public short WriteDCEFAOScrip()
 		{
-			return m_objDCEFAOScripInfo.WriteDCEFAOScrip();
+			short	l_nResult = m_objDCEFAOScripInfo.WriteDCEFAOScrip();
+
+			if(-1 == l_nResult)
+			{
+				CErrorLog.WriteLog("DCEDataInfo.cs", " WriteDCEFAOScrip()",
+					" WriteDCEFAOScrip() Failed." + DescribeDownloadState(), 44);
+			}
+			return l_nResult;
 		}
 
 		/// <summary>
@@ -629,9 +657,16 @@
 		/// <returns></returns>
 		public short CheckDCEFAOFileSizeIntegrity(long f_nFileSize)
 		{
-			// Returns whatever the store's check reports; this method does not interpret the
-			// result.
-			return m_objDCEFAOScripInfo.CheckFileSizeIntegrity(f_nFileSize);
+			short	l_nResult = m_objDCEFAOScripInfo.CheckFileSizeIntegrity(f_nFileSize);
+
+			// A failed check is logged with the size that was expected; the store's result is
+			// returned unchanged in every case.
+			if(-1 == l_nResult)
+			{
+				CErrorLog.WriteLog("DCEDataInfo.cs", " CheckDCEFAOFileSizeIntegrity()",
+					" CheckFileSizeIntegrity() Failed. Expected file size: " + f_nFileSize, 44);
+			}
+			return l_nResult;
 		}
 
 		/// <summary>
@@ -641,7 +676,35 @@
 		/// <returns></returns>
 		public short WriteOptimumDCEFAOScripMaster()
 		{
-			return m_objDCEFAOScripInfo.WriteOptimumDCEFAOScrip();
+			short	l_nResult = m_objDCEFAOScripInfo.WriteOptimumDCEFAOScrip();
+
+			if(-1 == l_nResult)
+			{
+				CErrorLog.WriteLog("DCEDataInfo.cs", " WriteOptimumDCEFAOScripMaster()",
+					" WriteOptimumDCEFAOScrip() Failed." + DescribeDownloadState(), 44);
+			}
+			return l_nResult;
+		}
+
+		/// <summary>
+		/// To describe the state of the delta download for the messages logged when one of its
+		/// steps fails: the file waiting to be merged and the update times of both stores.
+		/// </summary>
+		/// <returns>Text to append to a log message, starting with a space</returns>
+		private string DescribeDownloadState()
+		{
+			string	l_strPendingFile = "none";
+
+			if(null != m_strPendingDeltaFileName)
+			{
+				l_strPendingFile = "[" + m_strPendingDeltaFileName + "]";
+			}
+
+			// Comparing the main maximum with the staging range shows whether the batch is newer.
+			return " Pending delta file: " + l_strPendingFile
+				+ ", main max update time: " + GetDCEFAOMaxLastUpdateTime()
+				+ ", staging min: " + GetTempDCEFAOMinLastUpdateTime()
+				+ ", staging max: " + GetTempDCEFAOMaxLastUpdateTime();
 		}
 
 		#endregion
